The Contacts filter bar and the A-Z header say too little about what sits behind each choice. A filter option shows only its name, and a letter knows only whether anyone is under it, so one person and two hundred look the same until clicked.

Let an option be given the number of contacts it leaves, and show it after the name, as in "Clients (12)". Let a letter take a number too, and offer a readable line such as "A, 3 people" or "Q, nobody". Options without a number must read exactly as today, and setting a letter's existing yes-or-no flag must keep working.

A filter option today is a label, a value, two yes-or-no facts and a swatch. Nothing in it says how many contacts the choice would leave, and its plain-text form is the bare label. A person picking between two categories has to try each one to learn which is nearly empty.

The letters of the A-Z header are a step ahead, but only one step. Each holds a single bool, and from it an opacity of 1 or 0.35. That separates a quiet letter from a busy one but says nothing of how busy, and dimming alone gives no text for a tooltip or a screen reader to use. Both gaps come from the same missing fact, a number, so I treat them as one piece of work.

For the filter option the number belongs in the constructor, since everything else about an option is fixed there. I add it as a last optional argument that defaults to null. The compose panel builds its account options with five positional arguments, and the book's view model builds "All categories" with a named isAll, so a trailing optional argument leaves both compiling and meaning what they mean now.

Null rather than zero has to be the default. Zero is a real answer, namely that choosing this leaves nobody, and it deserves to be shown as "(0)". An account in the compose panel has no count at all, and printing "(0)" beside a mailbox would be plainly wrong. A nullable int keeps the two apart without another flag.

I could have asked callers to bake the number into the label instead. That needs no new member, but it spoils the label as a name: a template could not style the number separately, and the same category would carry a different label each time its count moved. Keeping Label clean and offering the count, its text and a visibility beside it follows the way the swatch already comes with its own SwatchVisibility.

The plain-text form should carry the number as well, because the comment on ToString says it exists for places with no template, such as a simple combo box. With the label "Clients" and no count, ToString gives "Clients" both before and after. With a count of 12 it will give "Clients (12)", where today there is no way to say it. The label still comes first, so anything matching on the opening letters of the text keeps working.

The letter is different because it is a live object that raises PropertyChanged. Its number therefore has to be settable after construction, and it has to agree with HasPeople. I let a known count decide the flag: setting 3 makes HasPeople true, and setting 0 makes it false. Setting the count back to null leaves the flag at its last answer, since not knowing the number is no evidence that the letter is empty.

The opposite direction needs care, as the flag can still be set by itself and I want that to keep working. If the count is 3 and someone sets HasPeople to false, the 3 is out of date, and keeping it would let the letter contradict itself. So a change of the flag drops a count that disagrees with it and announces that. When the count setter is the one driving the flag, the new count is already stored and agrees, so nothing is dropped. Setting the flag to the value it already has still returns early and leaves the count alone.

The readable line has four cases. Without people it is "Q, nobody", whether that came from the flag or from a count of 0. With people but no count it is just the letter, because "A" is all that can honestly be said. One person gives "A, 1 person", and any larger number gives the plural, so 3 becomes "A, 3 people". Testing the flag first means a fresh letter, whose flag starts out false, reads "nobody", which matches the dimmed look it already has. Both this line and the option's text format the number with group separators for the current culture, so large counts stay legible.

Notifications have to cover the new text. It depends on the flag and on the count, so both setters raise it. When a count moves from 0 to 3 the flag changes too, and the text is announced twice; a binding simply reads the same value again, which I accept in exchange for setters that are each correct alone. Moving from 3 to 4 leaves the flag untouched, so HasPeople and Opacity stay silent and only the count and the text are raised. The present comment says that opacity and the flag change together, and it has to mention the text now.

Nothing on screen gains a number from this alone. The view model that fills these lists still has to pass counts in, and the templates probably need a binding for them. Until then options print as they do now and the letters keep their opacity. When a list is rebuilt, the previously chosen option is looked up again by IsAll and IsNone, among other things, so a fresh count probably does not disturb the selection, though the rest of that match is worth checking when counts are wired in.

Tests should pin the text with no count, with 0 and with 12, together with CountVisibility in the first two cases. For the letter they should cover counts of 0, 1 and 3, the flag set on its own, a count of 3 followed by HasPeople set to false, and a count cleared to null while the flag stays true. One more should check that going from 3 to 4 raises the count and the text but not Opacity. I would not pin how many times the text is raised, since that is an accident of how the two setters meet.

@@ -11,11 +11,11 @@
 
 /// <summary>
 /// One entry in a Contacts filter bar: a category, or one of the "All" and
-/// "No category" rows.
+/// "No category" rows, with the number of contacts it leaves when that is known.
 /// </summary>
 sealed class ContactFilterOption
 {
-	public ContactFilterOption(string label, string value, bool isAll = false, bool isNone = false, bool isCategory = false)
+	public ContactFilterOption(string label, string value, bool isAll = false, bool isNone = false, bool isCategory = false, int? count = null)
 	{
 		Label = label;
 		Value = value;
@@ -25,6 +25,9 @@
 		// have none.
 		Swatch = isCategory && !string.IsNullOrEmpty(value) ? CategoryBrushHelper.ResolveBrush(value) : null;
 		SwatchVisibility = Swatch is null ? Visibility.Collapsed : Visibility.Visible;
+		// Zero is a real answer and is shown; only an unknown count is hidden.
+		Count = count;
+		CountVisibility = count is null ? Visibility.Collapsed : Visibility.Visible;
 	}
 
 	/// <summary>The category's colour, when this option is a category.</summary>
@@ -40,11 +43,19 @@
 	public bool IsAll { get; }
 	public bool IsNone { get; }
 
+	/// <summary>How many contacts choosing this leaves, or null when nobody has counted.</summary>
+	public int? Count { get; }
+
+	/// <summary>The count as it is shown after the label, or empty when there is none.</summary>
+	public string CountText => Count is int count ? $"({count:N0})" : "";
+
+	public Visibility CountVisibility { get; }
+
 	/// <summary>
-	/// Gives the label where the option is shown as plain text, such as a combo box with no
-	/// template.
+	/// Gives the label, and the count when there is one, where the option is shown as plain
+	/// text, such as a combo box with no template.
 	/// </summary>
-	public override string ToString() => Label;
+	public override string ToString() => Count is null ? Label : $"{Label} {CountText}";
 }
 
 /// <summary>Everything a Contacts window can draw its businesses from.</summary>
@@ -81,6 +92,7 @@
 sealed class ContactLetterViewModel(string label) : INotifyPropertyChanged
 {
 	bool _hasPeople;
+	int? _peopleCount;
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -94,12 +106,45 @@
 			if (_hasPeople == value)
 				return;
 			_hasPeople = value;
-			// Opacity depends on HasPeople, so both change together.
+			// A count that says otherwise is out of date once the flag is set on its own.
+			if (_peopleCount is int count && (count > 0) != value)
+			{
+				_peopleCount = null;
+				PropertyChanged?.Invoke(this, new("PeopleCount"));
+			}
+			// Opacity and Description depend on HasPeople, so all three change together.
 			PropertyChanged?.Invoke(this, new("HasPeople"));
 			PropertyChanged?.Invoke(this, new("Opacity"));
+			PropertyChanged?.Invoke(this, new("Description"));
 		}
 	}
 
 	/// <summary>Letters nobody has a card under are still listed - a rail missing a letter gives no sense of what is there.</summary>
 	public double Opacity => HasPeople ? 1 : 0.35;
+
+	/// <summary>How many people are under the letter, or null when only <see cref="HasPeople"/> is known.</summary>
+	public int? PeopleCount
+	{
+		get => _peopleCount;
+		internal set
+		{
+			if (_peopleCount == value)
+				return;
+			_peopleCount = value;
+			// A known count settles whether there is anyone; clearing it leaves the last answer.
+			if (value is int count)
+				HasPeople = count > 0;
+			PropertyChanged?.Invoke(this, new("PeopleCount"));
+			PropertyChanged?.Invoke(this, new("Description"));
+		}
+	}
+
+	/// <summary>The letter and who is under it in words, for a tooltip or a screen reader.</summary>
+	public string Description => (HasPeople, _peopleCount) switch
+	{
+		(false, _) => $"{Label}, nobody",
+		(true, null) => Label,
+		(true, 1) => $"{Label}, 1 person",
+		(true, int count) => $"{Label}, {count:N0} people",
+	};
 }
